The "find move instructions from target" command can get out of step with the station. If no station is active, the update handler returns without touching the enabled state. A button that was enabled while a target was selected then stays enabled after the station closes. The execute handler trusts that state and casts the selection blindly, so a stale button can throw or act on the wrong object. The button should be disabled whenever the command cannot apply, and running it in that state should do nothing.

Two handlers share responsibility for this command. `cmd_UpdateCommandUI` decides whether the button is enabled. `cmd_ExecuteCommand` does the work. Execute casts `SelectedObjects.SingleSelectedObject` straight to `RsTarget` and then dereferences `target.RobTarget`. Its own comment says this is only safe because the update handler enabled the button for exactly one `RsTarget` with a `RobTarget`. So the whole command depends on the update handler always leaving `e.Enabled` correct.

The update handler does not always do that. When `Station.ActiveStation` is null it returns early, and the comment admits that `e.Enabled` then keeps whatever value it already had. Take a user who selects Target_10 in a station. The button is enabled, which is correct. Then the station closes. On the next update the early return fires and `e.Enabled` stays true. The button now claims it can act when there is no station. If the user clicks it, execute performs the unchecked cast. Depending on what `SingleSelectedObject` yields at that point, this throws an invalid cast or a null reference, or it reads `RobTarget` from an object that no longer belongs to an open station.

A second weakness makes this worse. Execute never checks anything itself. The update event and the click are separate events. If the button state lags behind the selection at all, the cast is the only thing standing between a click and an exception. A command handler should not crash because its UI state is one update behind.

The cleanest fix is a single private rule: "the command applies to this selection". Both handlers should use it, so they cannot disagree. I'll add a static helper that returns null when there is no active station. It also returns null when the single selected object is not an `RsTarget`, or when that target's `RobTarget` is null. Otherwise it returns the target.

The update handler becomes one assignment, `e.Enabled = GetApplicableTarget() != null`. The no-station case now explicitly disables the button instead of skipping the assignment. Execute calls the same helper and returns quietly on null instead of casting. I considered only changing the early return in the update handler to `e.Enabled = false; return;`. That fixes the stale button but leaves execute trusting a cast that can still fail, and the check would still be spread across two methods. I also considered having execute throw a clearer exception. But nothing the user does here is an error worth a dialog. A no-op on a click that should not have been possible matches how the rest of the handler behaves.

Behaviour for valid selections must not change. With a station open and Target_10 selected, the helper returns that target. Execute still materializes the list of referencing `RsMoveInstruction`s before clearing the selection, then clears it and adds the instructions. That order matters, and the existing comment about materializing first stays accurate. A test that selects Target_10 and executes the command should still end with the move instructions selected. Tests that expect the button to be disabled should still see false: with a station open, the helper gives exactly what the old expression `target != null && target.RobTarget != null` gave.

Here are the cases with values. No active station, with the button previously enabled: today `e.Enabled` stays true; after the fix it is set to false. Execute invoked while a path or nothing is selected: today it ends in an exception from the cast or from `target.RobTarget`; after the fix execute returns and the selection is left as it was. Station open, a single `RsTarget` whose `RobTarget` is null: disabled before and after. Execute in that case now returns instead of throwing from `target.RobTarget.GetReferencingInstructions()`.

The comments need updating along with the code. The note in execute about relying on `cmd_UpdateCommandUI` becomes false, so I'll replace it with one explaining that the selection is validated again because the button state may be stale. The remark in the update handler that `e.Enabled` keeps its old value becomes false too, and I'll replace it. I'll also extend the update handler's summary to mention that an active station is required, since that is now part of what it checks.

A test should pin down two things. With no active station the command reports disabled even if it was enabled just before. Executing with a non-target selection leaves that selection unchanged and does not throw. Whether `SingleSelectedObject` behaves well with no station open still has to be checked. The helper tests the station first, so that property is never read in that case.

@@ -33,6 +33,25 @@
 
 
         /// <summary>
+        /// Returns the target the command can act on, or null if the command does not apply.
+        /// The command applies only inside an active station, to exactly one selected RsTarget
+        /// that has a RobTarget.
+        /// </summary>
+        /// <returns>The selected target, or null if the command does not apply</returns>
+        static RsTarget GetApplicableTarget()
+        {
+            if (Station.ActiveStation == null)
+                return null;
+
+            RsTarget target = SelectedObjects.SingleSelectedObject as RsTarget;
+            if (target == null || target.RobTarget == null)
+                return null;
+
+            return target;
+        }
+
+
+        /// <summary>
         /// Event-Handler for the 'ExecuteCommand' event.
         /// Initiates the correct action based on user selection.
         /// </summary>
@@ -40,9 +59,11 @@
         /// <param name="e">Event arguments</param>
         static void cmd_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-            // The unchecked cast relies on cmd_UpdateCommandUI having enabled the button only for
-            // a single RsTarget with a RobTarget.
-            RsTarget target = (RsTarget)SelectedObjects.SingleSelectedObject;
+            // The button state may be stale (for example after the selection changed or the
+            // station was closed), so the selection is validated again instead of cast blindly.
+            RsTarget target = GetApplicableTarget();
+            if (target == null)
+                return;
 
             // Materialized before the selection is cleared, so the query runs against the
             // unchanged selection.
@@ -56,18 +77,16 @@
         
         /// <summary>
         /// Event-Handler for the 'UpdateCommandUI' event.
-        /// Enables / disables the command UI based on user selection.
+        /// Enables / disables the command UI based on user selection and on whether
+        /// a station is active.
         /// </summary>
         /// <param name="sender">The object which raised the event</param>
         /// <param name="e">Event arguments</param>
         static void cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
-            // With no active station, e.Enabled keeps whatever value it already had.
-            if (Station.ActiveStation == null)
-                return;
-            RsTarget target = SelectedObjects.SingleSelectedObject as RsTarget;
-
-            e.Enabled = target != null && target.RobTarget != null;
+            // Always assigned, so the button is disabled rather than left in its previous
+            // state when no station is active.
+            e.Enabled = GetApplicableTarget() != null;
         }//cmd_UpdateCommandUI
 
     }//class FindMoveInstructionsFromTarget
